The transfer tests exercise downloads much more thoroughly than uploads. Downloads are checked for mode 2 delete-then-insert, for refusing mismatched source and target columns, for row sets that span more than one page, and for the branch facade's fallback report when sign-in fails. Uploads have none of these checks, so a regression that only hits the branch-to-HQ direction would go unnoticed. Each of these four behaviours should also be covered for uploads, using the same accounts and the same expectations as the matching download cases.

Most tests in this class build two throwaway accounts with Accounts.New, attach a client through NewClient so that each OnExecSchedule report ends up in the reports list, run a single transfer, and then read rows back with Accounts.Rows. Downloads run through GetDataFromServerAndUpdateLocal and DownloadDataToLocal. Uploads run through GetDataFromLocalAndUpdateServer and UpDataToServer, and only two tests use them: mode 1 with a source-side SQL step, and mode 0 through the facade. The download direction is covered case by case, while the upload direction is only checked on its happy path.

That is a real gap, because an upload reads from the branch and writes to HQ. The paging, the column check and the mode 2 delete all have to work with the roles swapped. If any of them is written separately for that direction, or uses the wrong connection, no current test would notice. I want each of these download-only cases to have an upload twin placed right after it. That way a reader can compare the two directions side by side.

I could instead turn the existing download tests into theories that take a direction parameter. The tests differ in which account gets the steps, which account gets read back and which client method runs, though. Folding all of that into parameters would hide the plain arrange-act-assert shape the file uses now. Separate facts in the same style are easier to read, and they need nothing beyond what the file already calls.

The mode 2 upload case puts the step on the branch: DataStep(1, "2", "FCode <= 2", "FCode in (2,9)"). HQ starts with 2 old, 3 c and 9 x, and the branch holds 1 a, 2 b and 3 b3. Mode 2 first deletes the HQ rows matching FCode in (2,9), which removes 2 old and 9 x. It then inserts the branch rows with FCode <= 2, which are 1 a and 2 b. So HQ should end as 1 a, 2 b, 3 c. Under the present tests nothing asserts this at all. 3 c staying untouched and 9 x vanishing are the two observations that show the target where clause is applied on the HQ side and not on the branch.

For the column mismatch, I mirror the download case by placing DataStep(1, "0", "", targetSelect: "FCode") on the branch. The upload must return false, report the same 原查询部分与目的查询部分的定义存在岐义 message, and leave HQ empty. The check is probably shared by both directions, and the same text is the most useful thing to pin. It also proves the refusal happens before any row is written to HQ.

For paging, I reuse the recursive insert that generates 30001 rows, this time on the branch. After the upload, counting distinct FCode on HQ must give 30001. The distinct count catches a lost page just as it does in the download test.

For the facade failure, the branch carries a mode 0 step and ServerUserCode is blanked, so the HQ sign-in should fail without a notice. The download twin shows that the facade's fallback text is the name of the client method it delegates to, followed by 失败. The upload facade probably delegates to GetDataFromLocalAndUpdateServer, so the expected single report is "GetDataFromLocalAndUpdateServer 失败". That name still has to be checked against the facade when the test first runs. Asserting the exact sequence rather than a containment check also proves that nothing else gets reported.

None of these cases change or loosen an existing check. They only add facts, and every helper they call (Accounts.New, DataStep with its optional target where and targetSelect, Rows, Goods, the client transfer methods and ServerUserCode) is already used in this class in the same way. Each test gets a fresh reports list because xUnit creates a new instance per test, as the existing comment in NewClient says, so the exact-sequence assertion in the facade case is safe.

@@ -49,6 +49,18 @@
         }
 
         [Fact]
+        public void UploadDeleteUpdateAppliesTheTargetWhereOnServer()
+        {
+            // Mode 2 on an upload deletes HQ's 2 and 9, then inserts the branch's 1 a and 2 b.
+            // HQ's 3 c lies outside the target where and must survive.
+            string hq = Accounts.New("insert into t_Goods values (2,'old'),(3,'c'),(9,'x')");
+            string branch = Accounts.New("insert into t_Goods values (1,'a'),(2,'b'),(3,'b3')",
+                Accounts.DataStep(1, "2", "FCode <= 2", "FCode in (2,9)"));
+            Assert.True(NewClient(branch, hq).GetDataFromLocalAndUpdateServer(0, 1, 1));
+            Assert.Equal(new[] { "1 a", "2 b", "3 c" }, Accounts.Rows(hq, Accounts.Goods));
+        }
+
+        [Fact]
         public void DownloadFailsWhenSourceAndTargetColumnsDiffer()
         {
             // Two source columns against one target column must be refused before anything is
@@ -58,6 +70,17 @@
             Assert.False(NewClient(branch, hq).GetDataFromServerAndUpdateLocal(0, 1, 1));
             Assert.Contains("原查询部分与目的查询部分的定义存在岐义，需要重新定义！", reports.Select(e => e.tipInfo));
             Assert.Empty(Accounts.Rows(branch, Accounts.Goods));
+        }
+
+        [Fact]
+        public void UploadFailsWhenSourceAndTargetColumnsDiffer()
+        {
+            // The same refusal must hold when the branch is the source and HQ the target.
+            string hq = Accounts.New();
+            string branch = Accounts.New("insert into t_Goods values (1,'a')", Accounts.DataStep(1, "0", "", targetSelect: "FCode"));
+            Assert.False(NewClient(branch, hq).GetDataFromLocalAndUpdateServer(0, 1, 1));
+            Assert.Contains("原查询部分与目的查询部分的定义存在岐义，需要重新定义！", reports.Select(e => e.tipInfo));
+            Assert.Empty(Accounts.Rows(hq, Accounts.Goods));
         }
 
         [Fact]
@@ -81,6 +104,17 @@
             string branch = Accounts.New();
             Assert.True(NewClient(branch, hq).GetDataFromServerAndUpdateLocal(0, 1, 1));
             Assert.Equal(new[] { "30001" }, Accounts.Rows(branch, "select count(distinct FCode) from t_Goods"));
+        }
+
+        [Fact]
+        public void UploadOfMoreThanOnePageArrivesWhole()
+        {
+            // The same 30001 rows, this time generated on the branch and sent to HQ.
+            string hq = Accounts.New();
+            string branch = Accounts.New("insert into t_Goods with recursive n(i) as (select 1 union all select i + 1 from n where i < 30001) select i, 'g' || i from n",
+                Accounts.DataStep(1, "0", ""));
+            Assert.True(NewClient(branch, hq).GetDataFromLocalAndUpdateServer(0, 1, 1));
+            Assert.Equal(new[] { "30001" }, Accounts.Rows(hq, "select count(distinct FCode) from t_Goods"));
         }
 
         [Fact]
@@ -128,5 +162,17 @@
             Assert.False(client.DownloadDataToLocal(1, 1));
             Assert.Equal(new[] { "GetDataFromServerAndUpdateLocal 失败" }, reports.Select(e => e.tipInfo));
         }
+
+        [Fact]
+        public void BranchFacadeReportsAFailedUpload()
+        {
+            string hq = Accounts.New();
+            Client client = NewClient(Accounts.New(Accounts.DataStep(1, "0", "")), hq);
+            // As with the download, HQ sign-in fails without a notice, leaving only the facade's
+            // fallback text for the upload method.
+            client.ServerUserCode = "";
+            Assert.False(client.UpDataToServer(1, 1, "100"));
+            Assert.Equal(new[] { "GetDataFromLocalAndUpdateServer 失败" }, reports.Select(e => e.tipInfo));
+        }
     }
 }
